The arena rival always shoots at a random one of the player's minions, so it may fire across the field while another minion stands right beside it. Scene designers need an inspector setting that makes the rival aim each shot at the player's minion closest to it, so that a rival can defend itself sensibly. Scenes that leave the setting alone must keep today's random aim.

The rival's aim is decided in one expression: the projectile is set up with `enemies[Random.Range(0, enemies.Count)]`, so every minion in the list has the same chance whatever its position. Nothing in that choice looks at distance, and nothing in the inspector can change it. The interval between shots can be tuned, but where a shot goes cannot, so a rival that protects itself from whatever has reached it is impossible to configure.

Take a rival at x 0, z 10, with one minion at x 0, z -5 and a second at x 1, z 8. Today `Random.Range(0, 2)` gives 0 or 1, so about half of the shots go to the far minion while the near one is left alone. With the setting on, the squared distances are 225 and 5, and every shot goes to the second minion until it leaves the list or another comes closer. With the setting off, the same single random draw is made over the same list, so the result is what it is today.

I want this as a serialized bool that defaults to false, beside `shootProjectileInterval`, because it is a choice for each scene and existing scenes hold no value for it. Replacing the random pick outright would be shorter, but it would change the difficulty of every arena match without anyone asking for it. The choice itself goes into a small method that returns a `Transform`, which keeps `ShootProjectile` about pooling and firing. Sorting `enemies` by distance would also work, but it would reorder a list that `AddNewEnemy` and `RemoveDeadEnemy` maintain, for no gain over a single pass.

Distance is measured on x and z only. Minions can stand at different heights, and a taller model should not count as farther away than a short one on the same spot. Squared values are enough for a comparison, so no root is needed. On an exact tie the minion earlier in the list wins, since only a strictly smaller distance replaces the current best. An empty list needs no new handling: the shot is already skipped when there are no targets, so the method is only reached with at least one entry. The target is chosen when the projectile is set up, so a minion that comes closer afterwards only affects the next shot. The summary above `ShootProjectile` promises a random target and has to be reworded.

A test should place two minions at clearly different distances, turn the setting on and check that repeated shots all go to the closer one, whichever order they were added in. A second case should give the closer minion a large height difference and expect the same answer. With the setting off, it is enough to check that both minions get chosen over many shots.

@@ -38,6 +38,8 @@
     [SerializeField] private float spawnMaxTime;
     [SerializeField] private Transform[] spawnPoints;
     [SerializeField] private float shootProjectileInterval;
+    [Tooltip("On: each shot goes at the player's minion closest to the rival. Off: at a random one.")]
+    [SerializeField] private bool shootNearestMinion;
 
     private MinionN[] minions;
     private float[] spawnIntervals;
@@ -161,7 +163,38 @@
         TouchHandlerN.instance.AddNewEnemy(_minion.transform);
     }
 
-    /// <summary>Shoots the summoner's own projectile, with its damage, at a random one of the player's minions.</summary>
+    /// <summary>
+    /// Picks the minion the next shot goes at: the closest one with shootNearestMinion on, otherwise a random one.
+    /// Requires at least one target in the list.
+    /// </summary>
+    private Transform PickProjectileTarget()
+    {
+        if (!shootNearestMinion)
+        {
+            return enemies[Random.Range(0, enemies.Count)];
+        }
+
+        Transform _nearest = enemies[0];
+        float _nearestSqrDistance = float.MaxValue;
+        for (int i = 0; i < enemies.Count; i++)
+        {
+            // Measured on the ground, so a minion's height does not make it count as farther away.
+            float _x = enemies[i].position.x - transform.position.x;
+            float _z = enemies[i].position.z - transform.position.z;
+            float _sqrDistance = _x * _x + _z * _z;
+
+            // On a tie the minion that is earlier in the list is kept.
+            if (_sqrDistance < _nearestSqrDistance)
+            {
+                _nearest = enemies[i];
+                _nearestSqrDistance = _sqrDistance;
+            }
+        }
+
+        return _nearest;
+    }
+
+    /// <summary>Shoots the summoner's own projectile, with its damage, at the minion PickProjectileTarget chooses.</summary>
     private void ShootProjectile()
     {
         // With no targets the shot is skipped, and Update still resets the timer, so the next try
@@ -182,7 +215,7 @@
         }
 
         _projectile.transform.position = transform.position;
-        _projectile.Setup(enemies[Random.Range(0, enemies.Count)], projectileDamage, true);
+        _projectile.Setup(PickProjectileTarget(), projectileDamage, true);
         _projectile.gameObject.SetActive(true);
     }
 
